The main menu only appears after the game-data request to the content server has finished. If the server is slow or the connection hangs, the player is left looking at nothing after the logos for as long as the request takes. A failed request already lets the menu show without data, but a request that never answers does not.

The menu should appear as soon as the data arrives, or after a short fixed wait without it. An answer that comes after the wait should still be read and still trigger the update popup. Views should be able to learn when late data arrives.

Today LateStart starts the coroutine _FetchGameData, which creates a WWW for the game-data address and yields on it directly. Nothing after that line runs until the request is finished. That includes the ShowView call for the main menu and the MinimumGameVersion check. An error is handled well: the error string is non-empty, gameData stays null and the menu shows. A request that neither answers nor fails keeps the coroutine parked, so the game sits on whatever is behind the main menu. The game data is optional, since the doc comment already allows a null gameData, so it makes no sense for it to block the whole menu.

I want an upper bound on the wait, kept as a named constant at the top of the class: GAME_DATA_TIMEOUT, ten seconds. Instead of yielding on the WWW, the coroutine yields frame by frame while the request is not done and real time has not passed the deadline. I measure against Time.realtimeSinceStartup and not scaled time, so a time scale of zero cannot stretch the wait. If the request finished in time, it is read exactly as before and the menu shows. If not, the menu shows anyway, and the coroutine then yields on the same WWW until it completes and reads it.

The version check stays after this block, unchanged. In both paths it runs once gameData has its final value. An old build therefore still gets the update popup and a cancelled feed even when the answer arrives long after the menu. The order is the same as today: menu first, then CancelFeed and the popup.

The two reads would duplicate the error check and the deserialisation, so I move them into a small private _ReadGameData. It keeps the existing rule: only a response with an empty error is parsed. The reward buttons and news feed read gameData when the menu shows. With the timeout they may now see null and then never learn that data came later. So I add a public GameDataReceived event, a plain System.Action raised after a successful parse. I raise it only when the parse gives a non-null object, so a literal null body does not announce data that is not there. The file imports System.Collections but not System, so I qualify System.Action rather than adding an import for one type. Nothing subscribes yet. Existing callers are untouched: Loading still calls LateStart, and ShopManager still reads LateGameStarted, which is set exactly where it was.

I considered other shapes. One is retrying in the background after an error. That is a different feature, and it would change how often the server is hit. Another is WWW's own timeout behaviour, which I cannot control from this API. A third is a separate coroutine that forces the menu open after the deadline. That would need a flag shared between the two coroutines to avoid showing the menu twice. Keeping it all in one coroutine avoids the shared state.

Edge cases. A request that fails quickly is done before the deadline: error set, gameData null, menu immediately, no popup, exactly as now. A request done on exactly the frame the loop gives up counts as in time, because I sample isDone after the loop. A request that never completes leaves the coroutine waiting after the menu is shown. That is harmless, because gameData stays null, which the doc already permits. If GeneralManager is destroyed, the coroutine stops with it, as today.

Two examples. If the server answers in two seconds with {"MinimumGameVersion": 110, ...} on a 1.2.3 build, both the present and the new code show the menu at about two seconds with data, and 123 is not below 110, so there is no popup. If the server takes sixty seconds to answer with MinimumGameVersion 130 on that build, the present code shows no menu for those sixty seconds. The new code shows the menu at ten seconds without data. At sixty seconds it reads the data, raises GameDataReceived, cancels the feed and opens the update popup, since 123 is below 130.

Comments that the new flow makes false must change: the class summary, the LateStart summary, the _FetchGameData summary and the gameData summary. A test should pin down four things. A fast answer gives one ShowView with data. A hung request gives ShowView at the deadline and a null gameData. A late answer still sets gameData and fires the event once. A late answer from a too-new minimum still opens the popup.

@@ -7,11 +7,17 @@
 /// The game's start. Its Awake initialises the managers and fills them through the Init commands,
 /// in the order their users need; the scene runs it after GameManager's and DataManager's Awakes
 /// and before every other game component's. Loading calls LateStart once the logos have played,
-/// which signs in to the social platform, fetches the game data from the content server and then
-/// shows the main menu.
+/// which signs in to the social platform, fetches the game data from the content server and
+/// shows the main menu once it arrives or after GAME_DATA_TIMEOUT seconds without it.
 /// </summary>
 public class GeneralManager : Singleton<GeneralManager>
 {
+	/// <summary>
+	/// Seconds, in real time, the main menu waits for the game data before it shows without it.
+	/// An answer that comes later is still read.
+	/// </summary>
+	private const float GAME_DATA_TIMEOUT = 10f;
+
 	private void Awake()
 	{
 		// The texts come first: DialogPanel's Awake registers the dialogs through them.
@@ -69,7 +75,8 @@
 	/// <summary>
 	/// Called by Loading when the game scene is up: registers the views, spawns the selected
 	/// character, signs in to the social platform (which sends a high score still unsent), and
-	/// fetches the game data before the main menu shows.
+	/// fetches the game data, showing the main menu when it arrives or when the wait for it times
+	/// out.
 	/// </summary>
 	public void LateStart()
 	{
@@ -86,21 +93,35 @@
 	/// <summary>
 	/// Reads the game data, a JSON object with GameData's properties, e.g.
 	/// {"MinimumGameVersion": 110, "FeedVersion": 3, "MaxSurpriseCrateAds": 5}. Without an answer
-	/// gameData stays null. Then the main menu shows, its reward buttons and news feed reading the
-	/// data. When this build is older than MinimumGameVersion the update popup opens and stays,
-	/// in place of the feed.
+	/// gameData stays null. The main menu shows once the answer comes or, at the latest,
+	/// GAME_DATA_TIMEOUT seconds after the request, its reward buttons and news feed reading the
+	/// data; an answer that comes after that is still read, and GameDataReceived tells the views.
+	/// When this build is older than MinimumGameVersion the update popup opens and stays, in
+	/// place of the feed, even over a main menu shown before the answer.
 	/// </summary>
 	private IEnumerator _FetchGameData()
 	{
 		WWW gameDataWWW = new WWW(DataManager.SERVER_HOST + DataManager.SERVER_GAME_DATA);
-		yield return gameDataWWW;
+		// Real time, so a paused time scale does not hold the main menu back.
+		float timeoutTime = Time.realtimeSinceStartup + GAME_DATA_TIMEOUT;
+		while (!gameDataWWW.isDone && Time.realtimeSinceStartup < timeoutTime)
+		{
+			yield return null;
+		}
 
-		if (string.IsNullOrEmpty(gameDataWWW.error))
+		bool answeredInTime = gameDataWWW.isDone;
+		if (answeredInTime)
 		{
-			gameData = JsonConvert.DeserializeObject<GameData>(gameDataWWW.text);
+			_ReadGameData(gameDataWWW);
 		}
 
 		Singleton<ViewsManager>.Instance.ShowView(View.MAIN_MENU_VIEW);
+
+		if (!answeredInTime)
+		{
+			yield return gameDataWWW;
+			_ReadGameData(gameDataWWW);
+		}
 
 		if (gameData != null && _GetGameVersion() < gameData.MinimumGameVersion)
 		{
@@ -142,10 +163,28 @@
 
 	/// <summary>
 	/// The game data from the content server; null until it arrives, and when it cannot be read.
+	/// It may arrive after the main menu shows; GameDataReceived tells when.
 	/// </summary>
 	public GameData gameData
 	{
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Raised once gameData has been read from the content server's answer.
+	/// </summary>
+	public event System.Action GameDataReceived;
+
+	private void _ReadGameData(WWW gameDataWWW)
+	{
+		if (string.IsNullOrEmpty(gameDataWWW.error))
+		{
+			gameData = JsonConvert.DeserializeObject<GameData>(gameDataWWW.text);
+			if (gameData != null && GameDataReceived != null)
+			{
+				GameDataReceived();
+			}
+		}
+	}
 }
